When formatting a metadata message fails, the caller's stream can be left holding the beginning of a JSON object that is never completed. The result correctly reports a failure, but the stream has already changed, so a caller that reuses it or sends its content can pass on broken JSON. A failed format, whether it ends in a failure result or in an exception raised while the message is being built, should leave the stream as it was. Successful calls must still deliver the same bytes at the same position and leave the stream open.

Format opens a StreamWriter directly over the caller's stream and lets the JsonEncoder write through it. That is fine while every step succeeds. When one does not, the using block still disposes the writer, and disposing a StreamWriter pushes whatever it has collected into the underlying stream. The failure result and the stream content then contradict each other: the result says there is no message, while the stream holds the start of one.

The clearest route is the header step. The comment there says that a null MessageId or MessageType comes back as a failure instead of an exception, and the method returns that result from inside the using block, before Close is ever called on the encoder. The second route is an exception from a later field, for example while the metadata itself is encoded. It leaves the using block the same way and flushes the same kind of fragment before the catch block sees it.

Take an empty stream and a message whose MessageId is "7" and whose MessageType is null, with no indentation. Assuming the header step writes the id before it looks at the type, which is probably so but still has to be checked, the present code leaves {"MessageId":"7" in the stream, sixteen characters with no closing brace, and returns a failure. With the new code the same call returns the same failure, and the stream still has length 0 and position 0.

One alternative is to remember the position and truncate the stream on failure. That only works for streams that can seek and be shortened, and Format accepts any Stream. It would also be too late for a stream that forwards bytes as they arrive. Checking MessageId and MessageType up front would cover only the header route and would repeat knowledge that belongs to the header step. Collecting the message in a MemoryStream and handing it over once it is complete covers both routes for every kind of stream, so that is what I choose. The price is one message held in memory, which seems acceptable for metadata.

The handover has to wait until the writer is disposed, because the existing comment relies on that disposal to flush the final text. So the success return moves behind the using block, and the copy sits between the two. It stays inside the try, so an exception from the caller's stream still goes through the same catch as today. I also flush the caller's stream after the copy, since disposing a StreamWriter over it does that now.

The encoding preamble needs care. A StreamWriter omits it when its stream can seek and is already past position zero, but a fresh buffer always starts at zero. If JsonEncoding has a preamble, a plain copy would put one in the middle of a stream that already has content. Skipping the preamble's length under that same condition keeps the bytes identical. For a seekable stream at position 120, the message starts at 120 with no preamble, before and after. If the encoding has none, the offset is 0 and the condition makes no difference.

Two limits remain. If the caller's stream itself fails during the copy, part of the message may already have gone out, and nothing here can undo that, so the documentation promises an untouched stream only when the message cannot be formatted. A stream that cannot be written to is also no longer rejected by the StreamWriter constructor but by its own Write, so the exception type may differ for that misuse. JsonMetaDataMessageGenerator calls Format and takes its OperationResult, and neither the signature nor the result for a given message changes.

Tests should pin down a null MessageType against both an empty stream and one with earlier content, checking that length and position do not move. Another should make the metadata encoding throw and check the same. For success, I would compare the bytes at position zero and after existing content, and confirm that the stream is still open afterwards.

@@ -1,7 +1,9 @@
 /*
  * Writes a metadata message as one JSON object: the common header, the DataSetWriterId, the
  * DataSetMetaDataType encodeable and, from IEC2019Five on, the DataSetWriterName. Everything is
- * written through a JsonEncoder over a StreamWriter that leaves the caller's stream open.
+ * written through a JsonEncoder over a StreamWriter into a memory buffer. Only a complete message
+ * is copied to the caller's stream, which is left open; a message that cannot be formatted leaves
+ * that stream untouched.
  * Indentation follows the metadata prettification level rather than the network message settings.
  */
 using System;
@@ -24,7 +26,11 @@
         /// Write formatted JSON version of <see cref="JsonMetaDataMessage"/> object into the specified stream. 
         /// </summary>
         /// <param name="jsonMetaDataMessage">The JSON metadata message.</param>
-        /// <param name="stream">The stream to write to.</param>
+        /// <param name="stream">The stream to write to. It is left open.</param>
+        /// <returns>
+        /// The result of the operation. When the message cannot be formatted, nothing is written to
+        /// the <paramref name="stream"/>.
+        /// </returns>
         [NotNull]
         public OperationResult Format(
             [NotNull] JsonMetaDataMessage jsonMetaDataMessage,
@@ -35,7 +41,11 @@
 
             try
             {
-                using (var writer = new StreamWriter(stream, JsonEncoding, 1024, true))
+                // Disposing the writer flushes whatever it holds, also on a failure. The message is
+                // therefore collected in a buffer first, so that an incomplete JSON object never
+                // gets to the caller's stream.
+                using var bufferStream = new MemoryStream();
+                using (var writer = new StreamWriter(bufferStream, JsonEncoding, 1024, true))
                 {
                     JsonEncoder jsonEncoder = JsonEncoderUtilities.Create(ServiceMessageContext, true, writer,
                         false);
@@ -47,6 +57,7 @@
                     // PublisherId is always requested here. A null MessageId or MessageType makes
                     // this method return the header step's failure instead of throwing.
                     OperationResult operationResult = FormatUAMessageHeader(jsonMetaDataMessage, jsonEncoder, innerIndentation, true);
+                    // The text written so far is dropped together with the buffer.
                     if (!operationResult.Succeeded)
                         return operationResult;
 
@@ -64,12 +75,21 @@
                             innerIndentation);
                     }
 
-                    // Disposing the writer after Close flushes the final text into the stream.
+                    // Disposing the writer after Close flushes the final text into the buffer.
                     jsonEncoder.Close(GetMetaDataMessageIndentation(
                         JsonMetaDataMessagePrettificationLevel.MetaDataMessage, 0));
+                }
 
-                    return OperationResult.Success;
-                }
+                // The buffer starts with the encoding preamble, if there is one. As a StreamWriter
+                // directly over the caller's stream would do, leave the preamble out when the
+                // message is appended to existing content.
+                int offset = stream.CanSeek && (stream.Position > 0)
+                    ? JsonEncoding.GetPreamble().Length
+                    : 0;
+                stream.Write(bufferStream.GetBuffer(), offset, (int)bufferStream.Length - offset);
+                stream.Flush();
+
+                return OperationResult.Success;
             }
             catch (Exception exception)
             {
